A mapping configuration carries three function settings: one for looking up elements, one for styling and one for deciding whether an option is visible. Each is its own optional string, and nothing offers them together. Anyone who wants to check or display the functions a mapping uses has to know all three fields, skip the blank ones and label the rest by hand, and can easily miss one.

Let a mapping report the functions it actually has set, each with the name of its setting, in a predictable order. The serialized contract and existing callers must stay unaffected.

The contract keeps its functions in three separate string properties: LookupElementFunction, StyleFunction and IsOptionVisibleFunction. Each is a bare DataMember with a getter and a setter, and they do not sit together: LookupElementFunction comes between OptionsSource and LookupTypes, while the other two follow Symbol. Nothing in the type says that they form a group, apart from the ending of their names and a passing remark in the header comment.

That matters to any code that wants to treat the functions alike, for instance to check each one before a mapping is used, or to show a user what a mapping relies on. Such code has to write three reads, three blank checks and three labels. If it forgets one, nothing fails; that function is silently skipped. The element settings contract holds a whole list of these mappings, so the same three-way handling would sit inside a loop wherever it is needed.

The knowledge of which properties are functions belongs to the class that declares them, so I put the answer there, as an instance method called GetConfiguredFunctions. It returns one entry per function setting that is filled in, pairing the property name with the text. The name is what lets a caller say which setting a problem comes from; a plain list of strings would lose that as soon as one setting is blank.

I choose a method over a property on purpose. This type is a data contract, and a settings profile maps MappingSettingPersistable onto it by convention. A new settable property could show up there as a destination member with no source, and some serializers write out every public property whether or not it carries DataMember. A method avoids both. The stored and transmitted shape therefore stays as it is, with the same members under the same names.

For the return type I weigh a dictionary against a list of key and value pairs. A dictionary makes lookup by name easy, but a caller who knows the name can already read the property, and a dictionary does not promise an enumeration order. The point here is walking through the functions predictably, so a list fits better. KeyValuePair and List both come from System.Collections.Generic, so the method needs nothing beyond the namespace its own types use. The names come from nameof, so a renamed property cannot leave a stale label behind.

Take a mapping where LookupElementFunction is "findTarget", StyleFunction is null and IsOptionVisibleFunction is "isVisible". Today a caller gets three unrelated values and has to discard the null itself. With the new method it gets two entries: LookupElementFunction with "findTarget", then IsOptionVisibleFunction with "isVisible". A mapping where all three are null, or where one is a string of spaces and the rest are null, gives an empty list and never null, so a foreach over the result needs no guard.

Blank deserves a decision. I count null, empty and white space alike as not set, because a string of spaces cannot be a usable function, and a settings form could probably leave one behind. The text that does count is passed on exactly as stored, without trimming, so " findTarget " comes back with its spaces. Tidying the value would hide from a checking caller what the mapping really contains. I also make no claim about whether the string is a function's name or its body; the method reports the text and leaves its meaning to whoever runs it.

Two settings can hold the same text, and then both entries appear, since they are separate settings with separate names. The list is built anew on every call from the current property values, so it follows later changes through the setters, and a caller who sorts or clears it does no harm to the contract object. The skipping rule sits in one small private helper, AddFunction, so the three settings cannot drift apart in how they treat blanks.

The remaining risk is a fourth function setting being added later and left out of the method. I considered finding the properties by reflection on the Function suffix, but that makes a naming habit into behaviour and is harder to follow than three plain calls. Instead I give each of the three properties a short comment that points to GetConfiguredFunctions, so the group is evident where the properties are declared. The header comment also gains a sentence on the method and on why it adds nothing to the contract.

A test should pin down the order with all three settings filled, the skipping of null, empty and white-space values, the untrimmed text, and the empty list for a freshly constructed object. It is also worth serializing a mapping with all three functions set and checking that nothing named after the new method appears in the output. Existing reads and writes of the three properties need no change, because their types, names and accessors stay the same.

@@ -3,7 +3,9 @@
  * fields, a list of ElementMappingSettingDTO entries, a list of TargetTypeOptionDTO lookup types,
  * two values typed from the persistence model's Common namespace, and several string fields named
  * as functions. Create sets all fourteen properties, while the constructor resets only seven and
- * leaves the others at their type defaults.
+ * leaves the others at their type defaults. GetConfiguredFunctions gathers the function fields that
+ * are filled in, each with its property name. It is a method rather than a property, so that it adds
+ * no member to the serialized contract and no target for object mapping.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -49,6 +51,42 @@
             };
         }
 
+        /// <summary>
+        /// Lists the function settings that are filled in, each as its property name and its text.
+        /// The order is fixed: LookupElementFunction, StyleFunction, IsOptionVisibleFunction.
+        /// </summary>
+        /// <remarks>
+        /// Settings that are null, empty or only white space are left out. Each call builds a new
+        /// list from the current values, so changing the list does not change this DTO.
+        /// </remarks>
+        /// <returns>
+        /// One entry per filled-in function setting. Empty when there are none, never null.
+        /// </returns>
+        public List<KeyValuePair<string, string>> GetConfiguredFunctions()
+        {
+            var functions = new List<KeyValuePair<string, string>>();
+
+            AddFunction(functions, nameof(LookupElementFunction), LookupElementFunction);
+            AddFunction(functions, nameof(StyleFunction), StyleFunction);
+            AddFunction(functions, nameof(IsOptionVisibleFunction), IsOptionVisibleFunction);
+
+            return functions;
+        }
+
+        /// <summary>
+        /// Adds one function setting to the list unless it is blank. The text is kept exactly as it
+        /// is stored, including any white space around it.
+        /// </summary>
+        private static void AddFunction(List<KeyValuePair<string, string>> functions, string settingName, string function)
+        {
+            if (string.IsNullOrWhiteSpace(function))
+            {
+                return;
+            }
+
+            functions.Add(new KeyValuePair<string, string>(settingName, function));
+        }
+
         [DataMember]
         public string Id { get; set; }
 
@@ -77,6 +115,10 @@
         [DataMember]
         public Mimedor.BralaVo.Agent.Persistence.Model.Common.MappingOptionsSource OptionsSource { get; set; }
 
+        /// <summary>
+        /// Optional. Reported first by <see cref="GetConfiguredFunctions"/> when it is not blank.
+        /// A further function setting on this contract has to be added to that method as well.
+        /// </summary>
         [DataMember]
         public string LookupElementFunction { get; set; }
 
@@ -95,9 +137,16 @@
         [DataMember]
         public string Symbol { get; set; }
 
+        /// <summary>
+        /// Optional. Reported by <see cref="GetConfiguredFunctions"/> when it is not blank, after
+        /// LookupElementFunction.
+        /// </summary>
         [DataMember]
         public string StyleFunction { get; set; }
 
+        /// <summary>
+        /// Optional. Reported last by <see cref="GetConfiguredFunctions"/> when it is not blank.
+        /// </summary>
         [DataMember]
         public string IsOptionVisibleFunction { get; set; }
     }
